A firmware file can pass validation and still contain a line the parser cannot read. If that line sits where the product line should be, the file is opened as if it were fine, and the compatibility check later dies with a NullReferenceException. If it is the first command after the header, starting the load does nothing at all: the loader is never told, so the update can wait forever. Such a file should be refused on opening as an invalid format, without being left open, and a load that cannot start should be reported as failed, with text that does not claim a partial load.

The parser reports a line it cannot understand through its return value: false means the token was not a command, and the comment in SendNextWriteCommand says outright that the validator can accept such a line. So passing validation does not prove that every line can be parsed. The write phase respects this, because SendNextWriteCommand checks for false and calls SignalFailed. Three other calls to ParseNextCommand, the one that ends the constructor, the one that ends SidIdentifierParsed and the one that ends Load, throw the result away.

The constructor case shows up far from its cause. Take a file whose Sid line is good but whose next line is not a command. Today the constructor returns normally with _platformId still null, and IsCompatible("ABC") then calls Equals on null and throws NullReferenceException. The existing comment in IsCompatible even admits this. With the new lines the same file makes the constructor throw a FormatException saying that the product line could not be read, so IsCompatible is never reached with a null platform Id, and its comment has to say so.

I test _platformId in the constructor rather than the return value of ParseNextCommand. The header holds more than one command, and the later one is probably parsed from inside the callback of the first, so the outer call may well return true although the inner one failed. Whether the platform Id arrived is the fact IsCompatible depends on, and it does not matter which line went wrong. Making IsCompatible return false for null would be the smaller change, but it would tell the user that the file belongs to another device when in truth it is damaged.

Throwing from the constructor brings a duty with it: the caller never gets an object to dispose, so the open file would stay open. The header read therefore sits in a try block that calls CloseScpStream and rethrows. That also covers any exception that comes up while the header is parsed, for example from a load command standing where the product line belongs, which probably fails because no loader has been assigned yet. Such an exception still reaches the caller with its own type; only the file is now released.

The Load case is worse for the user because nothing happens. Take a good header followed by a begin line that cannot be parsed. Today Load stores the loader, ParseNextCommand returns false, and Load returns. No prepare request goes out, so no callback comes back to drive the next command, and the loader hears neither success nor failure. With the new lines the loader receives SignalFailed with "Error parsing the firmware file. No application data was sent to the device."

Calling SendNextWriteCommand from Load would be the shortest fix, but its text says the application was partially loaded and may need to be reloaded. That is wrong before the first block has gone out and could push someone into a needless recovery. So the check and the trace line move into a shared method that takes the failure text, and SendNextWriteCommand passes the text it uses today. Failures during the write phase read exactly as before.

For callers, the toolkit's update procedure builds this object straight from a file name. The constructor can now refuse a file it accepted before, but with the FormatException type that failed validation already uses. The one loss is a file without a readable product line for which nobody asks about compatibility; I accept that, because the platform of such a file is unknown. It still has to be checked that the loader copes with SignalFailed arriving while Load is running, though the write phase probably makes similar calls from inside its own callbacks.

Tests should pin down four things. A file with an unreadable product line throws FormatException and can be deleted or reopened for writing straight afterwards. An unreadable first command after the header gives exactly one SignalFailed with the new text and no prepare request. An unreadable command during writing keeps the partial load text. A well-formed file still opens, answers IsCompatible for its own platform Id, and sends its first prepare request from Load.

@@ -46,8 +46,30 @@
             // Rewound so the real parse starts again at the first command.
             _scpStream.Position = 0;
 
-            //read the first line of the file (it will contain the target device's Sid Id)
-            _scpParser.ParseNextCommand();
+            //read the header of the file (the target device's Sid Id followed by the product line)
+            ReadHeader();
+        }
+
+        /// <summary>
+        /// Reads the header at the start of the file. A header line that cannot be parsed raises no
+        /// exception in the parser, so the platform Id tells whether the product line was read.
+        /// </summary>
+        private void ReadHeader()
+        {
+            try
+            {
+                _scpParser.ParseNextCommand();
+                if (_platformId == null)
+                {
+                    throw new FormatException("Invalid file format: the product line could not be read");
+                }
+            }
+            catch
+            {
+                // The constructor's caller never receives this object, so the stream is closed here.
+                CloseScpStream();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -90,7 +112,7 @@
         /// the given platform Id. </returns>
         public bool IsCompatible(string platformId)
         {
-            // This throws NullReferenceException if the product line was never parsed.
+            // Never null here: the constructor refuses a file whose product line was not parsed.
             return _platformId.Equals(platformId);
         }
         
@@ -106,8 +128,9 @@
             // and end callbacks then call back into the loader.
             _firmwareLoader = firmwareLoader;
 
-            //start the load. parse and send the first begin command
-            _scpParser.ParseNextCommand();
+            //start the load. parse and send the first begin command. No block has been sent yet, so
+            //a failure here must not be reported as a partial load.
+            SendNextCommand("Error parsing the firmware file. No application data was sent to the device.");
         }
 
         public void SidIdentifierParsed(string sidIdentifier)
@@ -142,13 +165,22 @@
         /// that the load has failed.
         /// </summary>
         private void SendNextWriteCommand()
+        {
+            SendNextCommand("Error parsing the firmware file. The device application was partially loaded and may need to be reloaded.");
+        }
+
+        /// <summary>
+        /// Parses the next command of the file and signals the firmwareLoader if that fails.
+        /// </summary>
+        /// <param name="failureMessage">The text given to the firmwareLoader when parsing fails.</param>
+        private void SendNextCommand(string failureMessage)
         {
             // A false result also covers a token that is not a command, so any line the validator
             // accepted but that cannot be parsed here ends the load as failed.
             if (false == _scpParser.ParseNextCommand())
             {
                 Trace.WriteLine(" Application load failed: Error parsing the script file.");
-                _firmwareLoader.SignalFailed("Error parsing the firmware file. The device application was partially loaded and may need to be reloaded.");
+                _firmwareLoader.SignalFailed(failureMessage);
             }
         }
 
